The set of supported stages is written out twice in the integrated stepper motor class: once as the list of prefixes it supports, and again in the code that picks the stage class for a prefix. If the two drift apart, a stage is either never registered or silently created as a plain motor. Registering and unregistering also repeat the same loop. Each prefix and its stage class should be stated together in one place, with everything else following from that. Callers must notice nothing: same prefixes, same order, same returned lists, same device types, same fallback for unknown prefixes.

The knowledge of which stages exist sits in two separate spots today. SupportedDevices builds a list from the three prefix constants, and CreateDevice has a switch with one case for each of the same constants. Nothing ties the two together, so whoever adds a fourth stage has to remember both.

Forgetting one of them fails quietly. If a prefix is in the list but has no case, it is registered with DeviceFactory, and CreateDevice then falls through to the final return and hands back a plain IntegratedStepperMotor. The device would probably open, only without whatever its subclass adds. If a prefix has a case but is not in the list, RegisterDevice never passes it on, so the case is reachable only through a direct call to CreateDevice. The compiler complains about neither.

The second piece of duplication is smaller. RegisterDevice and UnregisterDevice have the same body: fetch the supported list, loop over it, make one DeviceFactory call per prefix, return the list. Only the call differs. Since both lean on the same set of prefixes, it makes sense to tidy them together with the table, so that the walk over the supported devices also exists once.

I want a single private table, StageFactories, whose entries pair a prefix constant with a delegate that builds the stage from a serial number. SupportedDevices becomes the keys of that table, and CreateDevice becomes a lookup in it. A stage then cannot be supported without also having a class, because one entry states both. The delegates return IntegratedStepperMotor, which all three stage classes convert to, and CreateDevice already returns that type through its interface in the fallback.

Order deserves some care. SupportedDevices returns 45, 49, 55 today, and registration runs in that order. A plain Dictionary makes no promise about enumeration order, so I prefer SortedDictionary, which walks its keys ascending. The constants ascend in exactly the order the list uses now, so the result is the same and is guaranteed rather than accidental. The collection initializer goes through Add, so entering one prefix twice throws when the class is first used instead of one stage quietly hiding another.

The three constants stay public consts with their present values. They are used as case labels elsewhere in the program, which only compiles for real constants, so replacing them with an enum or with readonly fields is out. Keeping the switch and deriving the list from it is not possible either, since a switch cannot be enumerated. Finding the subclasses by reflection would remove the table altogether, but it hides the prefix of each stage and is far too much machinery for three entries.

For the loop I use a small private helper, ApplyToSupportedDevices, which takes an Action<int>, runs it for every prefix and returns the list. RegisterDevice passes a lambda that calls DeviceFactory.RegisterDevice with CreateDevice, and UnregisterDevice passes one that calls DeviceFactory.UnregisterDevice. If a factory call throws halfway, the exception still leaves at the same prefix, with the earlier ones already handled, just as in the loops today. SupportedDevices keeps building a new List<int> on each call, so a caller that changes its copy cannot disturb the table.

Two inputs show that the results hold. CreateDevice(49, "49000001") now matches the DevicePrefixLabJack case and returns a LabJack; with the table, the lookup finds the entry for 49 and its delegate returns a LabJack with the same serial number. CreateDevice(60, "60000001") matches no case now and reaches the final return; with the table, TryGetValue gives false and the same final return produces a plain IntegratedStepperMotor. That fallback is deliberate and documented, so I leave it as it is and only reword its comment to speak of the table.

A few details follow from this. Func and Action need the System namespace, so that import joins the others. The out variable is declared on its own line, which does not depend on a newer language version. The stage constructors are protected internal, and the table lives in the same assembly, so the lambdas may call them just as the switch does. The comment at the top of the file describes how the prefixes are mapped, and it should say that one table now drives the list, the registration and the creation.

A test should pin that SupportedDevices returns exactly 45, 49, 55 in that order, and that two calls return separate lists. It should also check that CreateDevice gives CageRotator, LabJack and LongTravelStage for their constants, and exactly IntegratedStepperMotor for an unknown prefix such as 60. The most useful check for the future walks SupportedDevices and asserts that no prefix yields the plain base type. RegisterDevice and UnregisterDevice should each still return the full list. None of this should need hardware, since creating a stage here only passes on a serial number, though whether the base class constructor does more still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Provides the device class for stepper motors built into their stages. Three device prefixes are
- * registered with the device factory, and CreateDevice maps each one to its stage subclass.
+ * Provides the device class for stepper motors built into their stages. One table pairs each of
+ * the three device prefixes with its stage subclass; the list of supported devices, the
+ * registration with the device factory and CreateDevice all work from it.
  * Connect opens motor channel 1 and then installs a fixed set of named motion actors. Settings and
  * configuration are chosen per device type: the cage rotator subclass overrides the settings type,
  * and the potentiometer block can be read, or reset by subclasses, once the core state machine has
  * been checked.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
@@ -28,6 +30,18 @@
 
         public const int DevicePrefixCageRotator = 55;
 
+        /// <summary>
+        /// The supported stages: each device prefix with the constructor of its stage class. Sorted,
+        /// so the prefixes are always listed and registered in ascending order.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<string, IntegratedStepperMotor>> StageFactories =
+            new SortedDictionary<int, Func<string, IntegratedStepperMotor>>
+            {
+                { DevicePrefixLongTravelStage, serialNo => new LongTravelStage(serialNo) },
+                { DevicePrefixLabJack, serialNo => new LabJack(serialNo) },
+                { DevicePrefixCageRotator, serialNo => new CageRotator(serialNo) }
+            };
+
 
         /// <summary>
         /// Protected, so instances come from CreateDevice or from the subclasses.
@@ -39,43 +53,42 @@
 
         public static List<int> SupportedDevices()
         {
-            return new List<int> { DevicePrefixLongTravelStage, DevicePrefixLabJack, DevicePrefixCageRotator };
+            return new List<int>(StageFactories.Keys);
         }
 
         public static List<int> RegisterDevice()
+        {
+            return ApplyToSupportedDevices(devicePrefix => DeviceFactory.RegisterDevice(devicePrefix, CreateDevice));
+        }
+
+        public static List<int> UnregisterDevice()
+        {
+            return ApplyToSupportedDevices(devicePrefix => DeviceFactory.UnregisterDevice(devicePrefix));
+        }
+
+        /// <summary>
+        /// Runs the action for every supported prefix and returns the prefixes.
+        /// </summary>
+        private static List<int> ApplyToSupportedDevices(Action<int> action)
         {
             List<int> list = SupportedDevices();
             foreach (int devicePrefix in list)
             {
-                DeviceFactory.RegisterDevice(devicePrefix, CreateDevice);
+                action(devicePrefix);
             }
             return list;
         }
 
-        public static List<int> UnregisterDevice()
-        {
-            List<int> list = SupportedDevices();
-            foreach (int devicePrefix in list)
+        /// <summary>
+        /// Any prefix without an entry in StageFactories yields a plain IntegratedStepperMotor. For
+        /// example, 55 gives CageRotator and 49 gives LabJack.
+        /// </summary>
+        public static IGenericCoreDeviceCLI CreateDevice(int devicePrefix, string serialNo)
+        {
+            Func<string, IntegratedStepperMotor> createStage;
+            if (StageFactories.TryGetValue(devicePrefix, out createStage))
             {
-                DeviceFactory.UnregisterDevice(devicePrefix);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Any prefix other than the three constants yields a plain IntegratedStepperMotor. For
-        /// example, 55 gives CageRotator and 49 gives LabJack.
-        /// </summary>
-        public static IGenericCoreDeviceCLI CreateDevice(int devicePrefix, string serialNo)
-        {
-            switch (devicePrefix)
-            {
-                case DevicePrefixCageRotator:
-                    return new CageRotator(serialNo);
-                case DevicePrefixLabJack:
-                    return new LabJack(serialNo);
-                case DevicePrefixLongTravelStage:
-                    return new LongTravelStage(serialNo);
+                return createStage(serialNo);
             }
             return new IntegratedStepperMotor(serialNo);
         }
